The forecast chart shows its two sample candles on top of each other. The candle template never gives a candle its X value, and the primary axis is numerical, so both candles land on the same horizontal position. Only one overlapped shape is drawn where the bearish and bullish candles should stand side by side. Each candle should get its own position along the primary axis, in the order it is listed. Both candles should then be fully visible inside the plot area, with axis labels that match whole candle positions.

Today m_OHLC_template builds each Model from a tuple of High, Low, Open and Close, and its summary says X is left unassigned. The candlestick method sets XBindingPath to "X", and the constructor's comment says both axes are numerical, so each candle's X must be a number. Nothing ever sets that number. Every candle therefore carries whatever default Model gives X, probably zero, and it is the same for both. The chart places both candles at one horizontal position.

With the current data, the first candle (33, 21, 24, 23) spans 21 to 33 with a black body from 24 down to 23. The second (36, 25, 22, 30) spans 25 to 36 with a green body from 22 up to 30. At the same X the taller green body covers most of the black one, and the reader sees one muddled candle instead of a bearish candle followed by a bullish one. That is the visible defect, and it comes straight from the unassigned property.

The fix belongs where the candles are made. I give each candle a running position, 0 for the first tuple and 1 for the next, and so on, in list order. I considered putting X into the tuple itself. Then every new data row would need a hand-typed position, and the existing comment already warns that the tuple order is unusual. Deriving X from the list order keeps the data rows as they are and cannot produce duplicates. I assign an int counter. If Model's X is a double, which the numeric-axis comment suggests, the conversion is implicit.

Spreading the candles exposes a second part of the same problem. On a numerical axis whose data runs from 0 to 1, the automatic range is likely to end exactly at the first and last candle. Each candle body is CandleWidth 8 wide and centred on its X, so half of each outer candle would sit outside the plot. The automatic interval would also probably label fractional steps such as 0.2, and no candle sits there. So the PrimaryAxis gets Interval = 1 and RangePadding = NumericalPadding.Additional. That adds one interval of room on each side and labels only whole positions. I keep ShowMajorGridLines false and FontSize 5 as they are. The later line that sets ShowMajorGridLines false again stays untouched. The SecondaryAxis is not involved.

I considered sorting the candles or using a DateTimeAxis instead. The page has no dates, though, and the order in data already is the intended order. A category axis would also work, but it would change how XBindingPath is read and go against the existing comment, which deliberately describes numerical axes. Keeping NumericalAxis and fixing the values is the smaller and more faithful correction.

Three comments become false or incomplete, and I mend them. The constructor comment now explains where X comes from and why the axis pads and steps by one. The m_OHLC_template summary no longer says X is left unassigned, and its example names each candle's position. The candlestick summary gains a note that X is the candle's slot on the primary axis, which is relevant because a rename of X would silently collapse the candles again. Nothing else about colours, widths or the binding paths changes.

For edge cases, an empty data list yields an empty result and the counter is never used. Adding a third tuple places it at X 2 with no further work. A caller of the public m_OHLC_template gets the same two candles with the same OHLC values as before. The only difference is that X now holds 0 and 1 instead of the default. I know of no other code in the program that reads those candles.

A test should call m_OHLC_template and pin the X values as 0 and 1 in order, and check that the OHLC values are unchanged: the first candle opens at 24 and closes at 23, the second opens at 22 and closes at 30. A second check on a constructed GraphPage can confirm that the primary axis interval is 1 and its padding is Additional.

@@ -107,14 +107,18 @@
                 }
             };
             var candleStick = new CandleSeries();
-            // Both axes are numerical, so each candle's X must be a number; the chart's height is
-            // fixed at 185.
+            // Both axes are numerical, so each candle's X must be a number. Candles are placed at
+            // X = 0, 1, 2, ... in list order, so the primary axis steps by one and keeps an extra
+            // interval at both ends so the first and last candle stay inside the plot. The chart's
+            // height is fixed at 185.
             this.CandleChart = new SfChart()
             {
                 PrimaryAxis = new NumericalAxis()
                 {
                     ShowMajorGridLines = false,
-                    FontSize = 5
+                    FontSize = 5,
+                    Interval = 1,
+                    RangePadding = NumericalPadding.Additional
                 },
                 SecondaryAxis = new NumericalAxis()
                 {
@@ -184,7 +188,9 @@
         /// <summary>
         /// Maps the series to Model properties by name, so renaming High, Low, Open, Close or X on
         /// Model breaks the binding with no compile error. A candle whose Close is below its Open
-        /// is drawn as bearish and filled black; otherwise it is bullish and filled green.
+        /// is drawn as bearish and filled black; otherwise it is bullish and filled green. X is the
+        /// candle's slot on the numerical primary axis; if it stops binding, every candle collapses
+        /// onto the same position.
         /// </summary>
         private void candlestick()
         {
@@ -204,9 +210,10 @@
             this.CandleChart.Series[0].ItemsSource = m_OHLC_template();
         }
         /// <summary>
-        /// Returns two candles, with X left unassigned. Example: (33, 21, 24, 23) opens at 24 and
-        /// closes at 23, so it is bearish and black; (36, 25, 22, 30) opens at 22 and closes at 30,
-        /// so it is bullish and green.
+        /// Returns two candles, with X set to their position in the list, starting at 0. Example:
+        /// (33, 21, 24, 23) is placed at X 0, opens at 24 and closes at 23, so it is bearish and
+        /// black; (36, 25, 22, 30) is placed at X 1, opens at 22 and closes at 30, so it is bullish
+        /// and green.
         /// </summary>
         public IList<Model> m_OHLC_template()
         {
@@ -218,15 +225,20 @@
                 (33, 21, 24, 23),
                 (36, 25, 22, 30)
             };
+            // X is the candle's position on the numerical primary axis; without it every candle
+            // shares the same X and the chart draws them on top of one another.
+            var position = 0;
             foreach (var value in data)
             {
                 candles.Add(new Model
                 {
+                    X = position,
                     Close = value.Close,
                     High = value.High,
                     Low = value.Low,
                     Open = value.Open
                 });
+                position++;
             } return candles;
         }
     }
